When the DAW's plugin list changes, the core-side DAW track states can drift from the plugin-side ones. A plugin added to an already selected track stays dark on the core side, and one that leaves the track stays lit. After a list change, every plugin on a track selected on the plugin side should be lit and the others dark; if nothing is selected there, leave the core side alone. Choosing a plugin that occupies a slot but has no reported track should light that plugin. Add console commands CheckDaw, which lists disagreements, and SyncDaw, which corrects them.

The core-side DAW track states are meant to cover whole tracks. When a plugin is chosen, OnSelectedPluginChange hands the plugin-side block only the new function, while the core-side block gets pluginsInDawTrack, which is every plugin on the same track. So the rule I have to preserve is that a core-side state is lit when any plugin on its track is selected on the plugin side, even if that particular plugin is not.

The plugin list handler does not follow that rule. AddPluginSelectionFunctions ends by copying PluginSideDawTrackSelectedFunc.IsSelected into the core-side function of the same plugin. That looks at one plugin only and never asks about its track. The removal loop calls RemovePluginSelectionFunctions for each plugin that has gone and then the handler finishes, so nothing afterwards reconsiders the plugins that remain.

Take plugin A on a track, chosen from the control room, so the plugin side holds {A} and the core side holds {A}. The DAW then puts plugin B on the same track, and B's plugin-side function is not selected. Today B's core-side function receives false, so the core side still holds {A} and B is dark on a lit track. With the new code the expected set is {A, B}, the actual set is {A}, and B is switched on.

The opposite case is a plugin that changes track. Suppose A and C are lit on the core side, only A is selected on the plugin side, and C moves to another track. The set of plugins is unchanged, so neither the add nor the remove side of the handler has anything to do, and C stays lit. Under the new code the expected set is {A}, the actual one is {A, C}, and C is switched off. This relies on the tracker raising its change event for a move as well as for additions and removals, which it probably does since it tracks an ordered list, but that still has to be checked.

I could repair only the add path, by asking for track mates inside AddPluginSelectionFunctions. That would fix B but leave C wrong, and it would query the tracker while some of the new plugins are not yet in the blocks. Comparing the two sides once, after both loops have finished, covers additions, removals and moves with one rule. The copy from the plugin-side function stays as a sensible starting value, with a comment saying that the track-wide pass follows.

The comparison lives in FindCoreSideMismatches, which returns two lists: states to switch on and states to switch off. SyncCoreSideDawTrackStates passes those lists to SetMultipleDawTrackSelectionStates with an explicit true or false. I prefer that to ApplyNewDawTrackSelectionStates, because only the states that are wrong get written. A list change that disturbs nothing writes nothing from this step, which matters if a write to the core side sends traffic onwards, as it probably does.

To know which plugins belong to a track I need the same lookup that OnDawTrackFunctionSelectionChange performs, including its fallback: when the tracker reports no plugins, the function stands alone if its PluginSlot is above zero, and is otherwise not an active selection. I move that into GetPluginsOnDawTrack. The handler keeps its outcome, returning early on an empty list and continuing with the single plugin when the slot is valid. The helper copies the tracker's list before adding to it, so the fallback no longer appends to an object the tracker handed out.

OnSelectedPluginChange lacks that fallback today. If a plugin has slot 2 but the tracker reports no track mates, the plugin side receives that plugin and the core side receives an empty list. With the helper, the core side receives a list holding the plugin itself. A plugin whose slot is zero still yields an empty list, as before. Leaving this alone would make the handler and the new comparison disagree about the same plugin, so the next list change would light something the selection had just left dark.

One case needs restraint. Suppose A is the only plugin selected on the plugin side, B shares its track, and A is removed. The plugin side then has no selection, so a strict comparison would darken B, although the user may only have deleted one insert from a track still in use. The comment at the top of the list handler says a selection event normally follows, and that event is the better source. So the automatic step runs only while the plugin side has at least one selected key, and otherwise the core side stays as it is. An explicit SyncDaw still applies the strict rule, because the operator has asked for it.

Plugins without cached selection functions are another trap. The list handler logs an error for them and does not add them, yet the tracker can still name them as track mates. If they counted as expected they would show up as mismatches forever. I therefore filter the expected set by CurrentSelectionFunctionKeys, the same set the handler uses as its old list. The comparison relies on value equality of RegularityRegularValueEventArgs, which the existing Except calls over these keys already appear to depend on.

Both sides are read through GetOrderedSelectedPlugins, which asks the tracker to order a block's selected keys and turns the result back into keys. GetFirstDawTrackSelectedPlugin becomes the first element of that list or null, the same answer it gives now. If A and B are both selected on the plugin side and share a track, each contributes both plugins, so the expected list goes through Distinct before the comparison.

The console needs a way to see the disagreement directly, since ShowDaw prints two separate tables and leaves the track-wide rule to the reader. CheckDaw prints one line for each core-side state that is wrong, or says that the two sides match, and changes nothing. SyncDaw applies the correction and prints how many states it changed. ShowPlugin, ShowDaw and Set keep their names and their registration. Only the core-side block is written, because the plugin side is the one being followed.

Both commands take m_lock, since they read several blocks and one of them writes, and a list change arriving halfway would give a meaningless answer. The comment on the lock says it belongs to the three event handlers, so it has to mention the commands. The list handler already holds the lock when it runs the same step, so nothing needs to be acquired twice there. The constructor is untouched, so SelectedPlugin, which creates one manager per hosted plugin type, goes on working as it does.

A test should build a track with A selected, add B to it, and check that B's core-side state is lit while its plugin-side state stays off. It should then move a plugin off the selected track and see it go dark, and remove the only selected plugin and see the survivor's core-side state left alone. A plugin with slot above zero and no reported track should light itself when chosen, and one with slot zero should not. Finally, CheckDaw on a mismatch must leave the states as they are, and after SyncDaw a second CheckDaw should report a match.

@@ -4,8 +4,10 @@
  * SelectedDawTrackFunctionsBlock instances hold the plugin-side and core-side DAW track selection
  * states. Change events from the plugin-side track block and the selected-plugin block run under
  * one lock and write into the other blocks. When the info tracker reports a new ordered plugin
- * list, the cached selection functions are added to or removed from all three blocks. Console
- * commands registered at construction print the states or force a selection.
+ * list, the cached selection functions are added to or removed from all three blocks, and the
+ * core-side states are then brought back in line with the tracks selected on the plugin side.
+ * Console commands registered at construction print the states, force a selection, or check and
+ * correct the core-side states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class SelectionStateManager
     {
         /// <summary>
-        /// Shared by all three event handlers, because each one reads several blocks and then
-        /// updates them together.
+        /// Shared by all three event handlers and by the commands that compare the two DAW track
+        /// blocks, because each one reads several blocks and may then update them together.
         /// </summary>
         private readonly object m_lock = new object();
 
@@ -87,25 +89,13 @@
                                        $"{m_debugIdStr} OnDawTrackFunctionSelectionChange called for {e.Regularity} {e.Regular} {e.NewSelState} [{info}]");
                 }
 
-                // The plugins that share a DAW track with the changed function, as the tracker
-                // reports them.
-                var curSelFuncsWithSameDawTrack = m_pluginInfoTracker.GetAllPluginsSharingDawTrack(selectedFuncRegularityRegular);
-                // With no plugins reported, the changed function stands alone if its plugin slot
-                // is above zero; otherwise the handler returns and changes nothing.
+                // The plugins that share a DAW track with the changed function, or that function
+                // alone when it has a slot but no reported track.
+                var curSelFuncsWithSameDawTrack = GetPluginsOnDawTrack(selectedFuncRegularityRegular);
                 if (curSelFuncsWithSameDawTrack.Count == 0)
                 {
-                    // Something is wrong.  Selecting a Daw track should always force at least one plugin to be on it.
-                    var newSelectedFuncRegularity = new RegularityRegularValueEventArgs(e.Regularity, e.Regular);
-
-                    if (m_pluginInfoTracker.GetPluginInformation(newSelectedFuncRegularity).PluginSlot > 0)
-                    {
-                        curSelFuncsWithSameDawTrack.Add(newSelectedFuncRegularity);
-                    }
-                    else
-                    {
-                        // not an active selection
-                        return;
-                    }
+                    // not an active selection
+                    return;
                 }
 
                 // stop looping if we end up back here
@@ -163,11 +153,80 @@
         /// </summary>
         private RegularityRegularValueEventArgs GetFirstDawTrackSelectedPlugin()
         {
-            var curSelFuncsWithSameDawTrack = m_pluginInfoTracker.GetOrderedPluginInformationList(m_pluginSideDawTrackSelFuncsBlock.CurSelectedDawTrackFunctionKeys());
-            return curSelFuncsWithSameDawTrack.Count > 0
-                           // note  that 'Selected' plugin doesn't change if all plugins in DAW Track go dark
-                           ? new RegularityRegularValueEventArgs(curSelFuncsWithSameDawTrack[0].PluginRegularity, curSelFuncsWithSameDawTrack[0].PluginRegular)
-                           : null;
+            // note  that 'Selected' plugin doesn't change if all plugins in DAW Track go dark
+            return GetOrderedSelectedPlugins(m_pluginSideDawTrackSelFuncsBlock).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the selected keys of one DAW track block in tracker order.
+        /// </summary>
+        private List<RegularityRegularValueEventArgs> GetOrderedSelectedPlugins(SelectedDawTrackFunctionsBlock block)
+        {
+            var orderedInformation = m_pluginInfoTracker.GetOrderedPluginInformationList(block.CurSelectedDawTrackFunctionKeys());
+            return orderedInformation.Select(info => new RegularityRegularValueEventArgs(info.PluginRegularity, info.PluginRegular)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the plugins that share a DAW track with the given one, as the tracker reports
+        /// them. With none reported, the plugin stands alone if its slot is above zero; otherwise
+        /// the list is empty.
+        /// </summary>
+        private List<RegularityRegularValueEventArgs> GetPluginsOnDawTrack(RegularityRegularValueEventArgs plugin)
+        {
+            var pluginsOnDawTrack = new List<RegularityRegularValueEventArgs>(m_pluginInfoTracker.GetAllPluginsSharingDawTrack(plugin));
+            if (pluginsOnDawTrack.Count == 0 && m_pluginInfoTracker.GetPluginInformation(plugin).PluginSlot > 0)
+            {
+                // Something is wrong.  Selecting a Daw track should always force at least one plugin to be on it.
+                pluginsOnDawTrack.Add(plugin);
+            }
+
+            return pluginsOnDawTrack;
+        }
+
+        /// <summary>
+        /// Compares the core-side states with the tracks selected on the plugin side. A core-side
+        /// state should be selected when any plugin on its track is selected on the plugin side.
+        /// </summary>
+        private void FindCoreSideMismatches(out List<RegularityRegularValueEventArgs> toSelect, out List<RegularityRegularValueEventArgs> toDeselect)
+        {
+            // Plugins without cached functions never reach the blocks, so they have no state that
+            // could be wrong.
+            var knownPlugins = new HashSet<RegularityRegularValueEventArgs>(m_selectedPluginBlock.CurrentSelectionFunctionKeys);
+
+            var expected = GetOrderedSelectedPlugins(m_pluginSideDawTrackSelFuncsBlock).
+                           SelectMany(plugin => GetPluginsOnDawTrack(plugin)).
+                           Where(plugin => knownPlugins.Contains(plugin)).
+                           Distinct().
+                           ToList();
+            var actual = GetOrderedSelectedPlugins(m_coreSideDawTrackSelFuncsBlock);
+
+            toSelect   = expected.Except(actual).ToList();
+            toDeselect = actual.Except(expected).ToList();
+        }
+
+        /// <summary>
+        /// Corrects the core-side states that disagree with the plugin side and returns how many
+        /// were changed. States that already agree are not written.
+        /// </summary>
+        private int SyncCoreSideDawTrackStates()
+        {
+            FindCoreSideMismatches(out var toSelect, out var toDeselect);
+
+            if (toDeselect.Count > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                   $"{m_debugIdStr} SyncCoreSideDawTrackStates deselecting {string.Join(", ", toDeselect)}");
+                m_coreSideDawTrackSelFuncsBlock.SetMultipleDawTrackSelectionStates(toDeselect, false);
+            }
+
+            if (toSelect.Count > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                   $"{m_debugIdStr} SyncCoreSideDawTrackStates selecting {string.Join(", ", toSelect)}");
+                m_coreSideDawTrackSelFuncsBlock.SetMultipleDawTrackSelectionStates(toSelect, true);
+            }
+
+            return toSelect.Count + toDeselect.Count;
         }
 
         /// <summary>
@@ -189,7 +248,7 @@
                 // itself.
                 if (e.NewSelState && e.Origin != SelectionOrigin.DawPlugin) // this will also be true with origin undefined, for programmatic changes
                 {
-                    var pluginsInDawTrack = m_pluginInfoTracker.GetAllPluginsSharingDawTrack(new RegularityRegularValueEventArgs(e.Regularity, e.Regular));
+                    var pluginsInDawTrack = GetPluginsOnDawTrack(new RegularityRegularValueEventArgs(e.Regularity, e.Regular));
 
                     var newlySelFunction        = new RegularityRegularValueEventArgs(e.Regularity, e.Regular);
                     var newlySelFunctionInArray = new List<RegularityRegularValueEventArgs> { newlySelFunction };
@@ -239,6 +298,14 @@
                                        $"{m_debugIdStr} CheckForChangedPluginCounts removing selection function for {returningPlugin}");
                     RemovePluginSelectionFunctions(returningPlugin.Regularity, returningPlugin.Regular);
                 }
+
+                // Plugins may have joined or left a selected track. With nothing selected on the
+                // plugin side there is no track to follow, so the core side is left as it is until
+                // the next selection event.
+                if (m_pluginSideDawTrackSelFuncsBlock.CurSelectedDawTrackFunctionKeys().Count > 0)
+                {
+                    SyncCoreSideDawTrackStates();
+                }
             }
         }
 
@@ -257,6 +324,8 @@
             m_coreSideDawTrackSelFuncsBlock.AddDawTrackSelectionFunction(functions.CoreSideDawTrackSelectedFunc, functions.KeyInfo);
 
             // Can't assume ProductionMixerDawPluginAssigner will get the ordering right; we may have old information                
+            // This is only a starting state for this one plugin; the rest of its DAW track is taken
+            // into account once the whole plugin list has been processed.
             functions.CoreSideDawTrackSelectedFunc.SetSelectedState(functions.PluginSideDawTrackSelectedFunc.IsSelected);
         }
 
@@ -285,6 +354,8 @@
 
             level.AddCmd(new Cmd("ShowPlugin", "Show selected plugin states", ShowCmd));
             level.AddCmd(new Cmd("ShowDaw", "Show selected DAW track states", ShowDawCmd));
+            level.AddCmd(new Cmd("CheckDaw", "List core DAW track states that disagree with the plugins", CheckDawCmd));
+            level.AddCmd(new Cmd("SyncDaw", "Correct core DAW track states that disagree with the plugins", SyncDawCmd));
 
             var cmdArgs = new[]
                           {
@@ -312,6 +383,43 @@
         }
 
         /// <summary>
+        /// Prints each core-side state that disagrees with the plugin side, without changing any.
+        /// </summary>
+        private void CheckDawCmd()
+        {
+            lock (m_lock)
+            {
+                FindCoreSideMismatches(out var toSelect, out var toDeselect);
+                if (toSelect.Count == 0 && toDeselect.Count == 0)
+                {
+                    System.Console.WriteLine("Core states match the plugins");
+                    return;
+                }
+
+                foreach (var plugin in toSelect)
+                {
+                    System.Console.WriteLine($"{plugin}: core state should be selected");
+                }
+
+                foreach (var plugin in toDeselect)
+                {
+                    System.Console.WriteLine($"{plugin}: core state should not be selected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corrects the core-side states, even when nothing is selected on the plugin side.
+        /// </summary>
+        private void SyncDawCmd()
+        {
+            lock (m_lock)
+            {
+                System.Console.WriteLine($"Core states corrected: {SyncCoreSideDawTrackStates()}");
+            }
+        }
+
+        /// <summary>
         /// Forces a selection through the selected-plugin block. If either argument fails to parse,
         /// nothing happens.
         /// </summary>
